When a check in the space scene tests fails, the report often says nothing useful. The bare true/false checks fail with a plain "Assert.True() Failure" or "Assert.False() Failure". The target checks compare ships whose default text gives no faction, position or health. The six key turns share one helper, so a failure does not say which key broke. Each of these failures should say which control, ship or distance was involved and what was actually found, so a broken frame can be diagnosed without rerunning under a debugger. No check may become weaker.

Most of these tests finish with assertions that carry no message. The clearest case is `Assert.True(...)` on a comparison: `(order - ship.transform.position).magnitude < 99`, `near.health < 10`, `enemy == null`, and the `turned()` call inside the local `Turn` helper. If any of them fails, xUnit reports only that a boolean was false. It does not give the distance that was too large, the health that did not drop, or the object that survived. The test would have to be rerun with extra output to learn anything.

`Turn` is the worst case. It serves six keys and the right mouse button, and every call ends in the same `Assert.True(turned())`. When W stops pitching the nose, the report matches the report for E failing to roll. Nothing ties the failure to a key. It also gives no hint whether the ship did not turn at all or turned the wrong way. I want `Turn` to take a short label naming the control. The failure message should show that label together with `t.forward` and the local up, `t.rotation * Vector3.up`, because those are exactly the vectors the seven predicates inspect. `Key` builds its label from the `KeyCode`, so each of the six key lines stays as it is. Only the mouse call has to pass its own text.

The target checks have a related problem. `Assert.Same(near, ship.target)` and `Assert.Null(lone.target)` do print the objects on failure. But a ship's default text at most names its game object, and in this file every ship comes from the same prefab. The message cannot show which ship was picked or why. To fix that I need a small describing helper next to `Ship`. For a `SpaceShip_Unit` it gives the faction id, the transform position and the health. For anything else it falls back to `ToString()`. For a missing or destroyed object it returns "nothing".

The destroyed case needs care. The file's own comment says Unity's overloaded `==` makes a destroyed object equal null. Reading `transform` from such an object is exactly what should not happen while a failure message is being built. So the helper first checks plain `null`, then checks `unit is UnityEngine.Object o && o == null` using the overloaded operator, and only after both reads the fields. The helper takes `object` rather than `SpaceShip_Unit`. The type of `ship.target`, of the selected objects and of the result of `GetEnemyUnitInRange` is defined elsewhere, and it is probably a base unit type rather than the ship class. Taking `object` keeps every call site compiling whatever that type is.

Replacing `Assert.Same` and `Assert.Null` with `Assert.True` plus a message must not loosen anything. `ReferenceEquals(near, ship.target)` is exactly the test `Assert.Same` makes. For the null checks I deliberately use `is null` rather than `== null`. `Assert.Null` tests the reference, and `== null` on a Unity object would also accept a destroyed target, which is weaker. With `is null`, `lone.target` must really be unset, as it must be now.

In the move-order part of the first test I compute the remaining distance once into a local. The comparison and the message then use the same number. For example, if the ship had not moved from its start at (0, 0, 1000), the distance to the order at (0, 0, 1100) would be 100. Today that fails with no detail. With the message it fails saying the ship is still 100 units away at (0, 0, 1000), which points straight at the movement code instead of the targeting. If the ship ends at (0, 0, 1050), the value is 50, the check passes, and nothing changes. The health check on `near` describes `near` on failure. A reading of "health 10" would show at once that no shot landed.

In the second test, `Assert.True(enemy == null)` keeps its overloaded comparison. That is the point of the check, and the comment above it explains why. If the enemy survives, the message now describes it. Health 5 would mean the second hit never came, and health 10 would mean the first result was undone. After the earlier `Assert.Equal(5, enemy.health)`, the expected path is a second hit of the shooter's damage 5, so the message says that.

The drag-selection check uses `Assert.Contains(collection, predicate)`. Its failure output lists the collection, but again only as opaque object text. `Any` with the same predicate is an equivalent test. The message can then join the described selection, so a failure shows whether the drag selected nothing or selected only cells. `System.Linq` is already imported and so far unused, so `Any` and `Select` need no new import. I call `Describe` through a lambda rather than a method group. That avoids depending on whether the element type is a reference type for the variance conversion.

In the last test, `Assert.False(ship.CheckID(friend))` gains a message that names both ships with their faction ids. A regression in the faction comparison then reads as "faction 1 called faction 1 an enemy" instead of a bare false. For `GetEnemyUnitInRange` I store the result in an `object` local. I check it with `is null` and describe whatever came back. A ship found by mistake then shows up with its faction and position.

Several things stay out of scope on purpose. The `Assert.Equal` checks on velocities, health and `timeBetweenAttacks` already print expected and actual values, so they stay as they are. `Assert.InRange` on the cooldown and the `Assert.Contains` checks on the captured console text already show the range or the whole log. The console swaps in `try`/`finally` already restore the streams. None of these needs a change, and adding messages there would only be noise.

I also decided against a null guard in `Ship` for a prefab without a `SpaceShip_Unit`. That failure already surfaces on the next line, and it is not what this task is about. No expected value, frame count or tolerance moves, so every test that passes now still passes, and every test that fails now still fails. Only the text of the failures improves.

The comment above `Turn` has to grow by a sentence saying that a failed check names the control and shows where the nose and the local up ended. Without it, that comment would undersell the new parameter. The other comments, including the one about Unity's overloaded `==`, stay accurate as written.

@@ -31,6 +31,17 @@
         return ship;
     }
 
+    // Text for assertion messages: faction, position and health for a ship, since every ship here
+    // comes from the same prefab and its default text cannot tell them apart.
+    static string Describe(object unit)
+    {
+        // Unity's overloaded == makes a destroyed object equal null, and its fields must not be read.
+        if (unit is null || (unit is UnityEngine.Object o && o == null)) return "nothing";
+        if (unit is SpaceShip_Unit ship)
+            return $"faction {ship.id} ship at {ship.transform.position} with health {ship.health}";
+        return unit.ToString();
+    }
+
     [Fact]
     public void AiShipTargetsNearestEnemyFliesToOrdersThenTargetAndFires()
     {
@@ -49,8 +60,9 @@
         try { StandIn.Frames(3); } finally { Console.SetOut(console); }
 
         Assert.Equal(0.5f, ship.timeBetweenAttacks);
-        Assert.Same(near, ship.target);
-        Assert.Null(lone.target);
+        Assert.True(ReferenceEquals(near, ship.target),
+            $"ship should target the nearest enemy, {Describe(near)}, but targets {Describe(ship.target)}");
+        Assert.True(lone.target is null, $"lone has no enemy within 2000 units but targets {Describe(lone.target)}");
         Assert.Contains("No target found", log.ToString());
         // With no target, lone still picks a destination other than its own position.
         Assert.NotEqual(new Vector3(0, 0, -1000), lone.movingToo);
@@ -65,8 +77,9 @@
         ship.MoveTo(order, true);
         StandIn.Frames(27);
         Assert.Equal(order, ship.movingToo);
-        Assert.True((order - ship.transform.position).magnitude < 99);
-        Assert.True(near.health < 10);
+        float left = (order - ship.transform.position).magnitude;
+        Assert.True(left < 99, $"ship should close on the order at {order} but is still {left} units away at {ship.transform.position}");
+        Assert.True(near.health < 10, $"near should have been hit during the move but is {Describe(near)}");
     }
 
     [Fact]
@@ -89,7 +102,7 @@
 
         StandIn.Frames(25);
         // Unity's overloaded == makes a destroyed object equal null.
-        Assert.True(enemy == null);
+        Assert.True(enemy == null, $"enemy should be destroyed by a second hit but is {Describe(enemy)}");
         Assert.DoesNotContain(level.units.unitFactions[0], u => ReferenceEquals(u, enemy));
         // The HUD's first line counts faction 0's ships, so it must change when the enemy leaves
         // that list.
@@ -106,17 +119,18 @@
         Transform t = player.transform;
 
         // The rotation is reset to identity first, so each check measures only the turn from this
-        // press: 3 frames held, then 1 frame released.
-        void Turn(Action press, Action release, Func<bool> turned)
+        // press: 3 frames held, then 1 frame released. A failed check names the control and shows
+        // where the nose and the local up ended.
+        void Turn(string control, Action press, Action release, Func<bool> turned)
         {
             t.rotation = Quaternion.identity;
             press();
             StandIn.Frames(3);
             release();
             StandIn.Frames(1);
-            Assert.True(turned());
+            Assert.True(turned(), $"{control} left the ship with forward {t.forward} and up {t.rotation * Vector3.up}");
         }
-        void Key(KeyCode key, Func<bool> turned) => Turn(() => Input.SetKey(key, true), () => Input.SetKey(key, false), turned);
+        void Key(KeyCode key, Func<bool> turned) => Turn("key " + key, () => Input.SetKey(key, true), () => Input.SetKey(key, false), turned);
         // W and S pitch the nose up and down, A and D yaw it left and right, and Q and E roll,
         // which shows as the local up tilting along x.
         Key(KeyCode.W, () => t.forward.y > 0.01f);
@@ -134,13 +148,15 @@
         StandIn.Frame();
         Input.SetMouseButton(0, false);
         StandIn.Frame();
-        Assert.Contains(level.command.selectedObjects, u => !(u is Cell));
+        Assert.True(level.command.selectedObjects.Any(u => !(u is Cell)),
+            "the drag should select the faction's ships but selected ["
+            + string.Join(", ", level.command.selectedObjects.Select(u => Describe(u))) + "]");
         TextWriter errors = Console.Error;
         StringWriter log = new StringWriter();
         Console.SetError(log);
         // With the mouse left at the top-right corner, the right button turns the ship to the
         // right and up even though the move order fails.
-        try { Turn(() => Input.SetMouseButton(1, true), () => Input.SetMouseButton(1, false), () => t.forward.x > 0.01f && t.forward.y > 0.01f); }
+        try { Turn("right mouse button at the top-right corner", () => Input.SetMouseButton(1, true), () => Input.SetMouseButton(1, false), () => t.forward.x > 0.01f && t.forward.y > 0.01f); }
         finally { Console.SetError(errors); }
         Assert.Contains("InvalidCastException", log.ToString());
 
@@ -191,7 +207,8 @@
         SpaceShip_Unit ship = Ship(level, 1, new Vector3(0, 0, 1000));
         SpaceShip_Unit friend = Ship(level, 1, new Vector3(1, 0, 1000));
         // Two ships of faction 1 are not enemies, so the ship finds no enemy in range.
-        Assert.False(ship.CheckID(friend));
-        Assert.Null(level.units.GetEnemyUnitInRange(ship));
+        Assert.False(ship.CheckID(friend), $"CheckID calls {Describe(friend)} an enemy of {Describe(ship)}");
+        object found = level.units.GetEnemyUnitInRange(ship);
+        Assert.True(found is null, $"GetEnemyUnitInRange found {Describe(found)} where only a friend is near");
     }
 }
